The tile has a public `showRays` switch, but nothing reads it. Ticking it in the inspector does nothing. The obstacle and sight rays that decide whether a tile is blocked can't be seen anywhere. When a tile is flagged wrongly, or a wall is missed, nobody can tell whether the rays started in the wrong place, were too short, or simply missed the wall.

When `showRays` is on, each tile should draw its two rays in the scene view after the obstacle check has run. Each ray's colour should show whether it hit a wall. The tile flags must keep behaving exactly as they do today.

Today `checkObstacle` builds a ray from local height -5 pointing up and casts it 6 units against the "Walls" layer. If that hits, it sets `tile.hasObstacle`. It then builds a second ray from local height 10 pointing down and casts it 8.5 units. If that also hits, it sets `tile.hasSightblock`. The first ray goes into the field `r`. The second lives only in a local variable and is gone when the method returns. The hit results are used once for the flags and then dropped. `showRays` is declared right next to these fields and is never read, so the option exists in the inspector but has no effect.

That is the gap I want to close. Whether a tile counts as blocked depends on where the rays start after `TransformPoint`, which way they point after `TransformDirection`, and how long they are. None of that can be seen. With non-unit scale or a rotated tile parent, the world-space rays can differ a lot from what the local offsets suggest. A visual check is the quickest way to find out why a wall was or wasn't picked up. Since `showRays` already names exactly this, I will make it work rather than add a new switch.

I will draw the rays with `OnDrawGizmos` rather than calling `Debug.DrawRay` inside `checkObstacle`. The check probably runs once, when the arena sets up its tiles; `BattleArenaView` and the screen code collect all `MiniTileView` children. `Debug.DrawRay` without a long duration would show for a single frame and vanish. A gizmo is redrawn every editor frame for as long as the switch is on, so it can be toggled on a live tile and inspected at leisure. Gizmos draw in world space with the default matrix, which suits rays that are already in world coordinates.

To draw the rays later, `checkObstacle` has to keep what it computed. `r` is already a field. The sight ray becomes a field too: the local declaration turns into an assignment to a field named `sightRay`. That name must not stay a local declaration as well, or the local would hide the field and the field would never be set. I also keep three booleans: `raysCast`, set once the check has run; `obstacleHit`; and `sightHit`. `raysCast` matters because a default `Ray` has a zero origin and zero direction. Without it, every tile with the switch on would draw a degenerate line at the world origin before the check ever ran.

The lengths 6 and 8.5 now appear twice, once in the raycast and once in the drawing. I will lift them into the constants `obstacleRayLength` and `sightRayLength`, so the drawn lines cannot drift from what is actually cast. The values stay exactly 6f and 8.5f, so the casts are unchanged. `Ray` normalises its direction, so `origin + direction * length` ends exactly where `Physics.Raycast` stops looking in world units. At non-unit scale the drawn line therefore shows the real reach, not the local-space 6 units.

Colours follow the results. The obstacle ray is red when it hits and green when it misses. The sight ray is drawn only when the obstacle ray hit, because only then is it cast. It is magenta when it hits and yellow when it misses. A red line with a yellow one means a low wall. A red line with a magenta one means a wall that blocks sight. A small wire sphere marks each ray's origin, so the direction can be read at a glance.

Take a tile with unit scale and a wall spanning local heights 0 to 3 under its centre. Today the first ray, covering heights -5 to 1, hits, so `hasObstacle` is true. The sight ray goes from 10 down to 1.5, meets the wall top at 3, and sets `hasSightblock`. Nothing can be seen. With the change the flags are the same, and the scene view shows a red line from -5 to 1 and a magenta line from 10 to 1.5. With a wall from 0 to 1 instead, the first ray still hits. The sight ray ends at 1.5, above the wall top, so it misses. The flags give obstacle without sightblock, and the drawing shows red plus yellow. On an open tile the drawing shows a single green line and no sight ray.

One subtlety is repeated calls. The tile flags stay sticky, as the comment says: they are only set, never cleared, and I leave that alone. The stored hit results, however, describe the latest call. `obstacleHit` and `sightHit` are reassigned every time, and `sightHit` is reset to false before the conditional sight cast. A second call that misses therefore draws a single green line, even though `hasObstacle` is still true from the first call. I will note this in the method comment so nobody mistakes the drawing for the flag state. A stale `sightRay` from an earlier call is never drawn, because drawing it depends on the current `obstacleHit`.

Nothing the callers rely on changes. `globalpos`, `tile`, `bav`, `showRays` and `checkObstacle` keep their names and signatures. The input handlers are untouched. `OnDrawGizmos` runs only in the editor, so builds behave exactly as before. The new fields are private and add no serialized state, apart from the constants, which are never serialized.

A test should pin down a few things. With a wall collider placed under a tile, the stored obstacle result and the tile flag should agree after one call. The sight result should be false whenever the obstacle ray misses. The tile flags should stay set after a second call that no longer hits. The cast lengths should still equal 6 and 8.5 in world units along the normalised direction. Checking the drawing itself is best done by eye in the scene view, once with `showRays` on and once with it off, where nothing should appear.

@@ -17,7 +17,18 @@
     TileView tv;
     Ray r;
 
+    // When set, the rays cast by checkObstacle are drawn as gizmos in the scene view: the obstacle
+    // ray in red if it hit a wall and green if not, and the sight ray (only cast after an obstacle
+    // hit) in magenta if it hit and yellow if not. Nothing is drawn before checkObstacle has run.
     public bool showRays = false;
+
+    const float obstacleRayLength = 6f;
+    const float sightRayLength = 8.5f;
+
+    Ray sightRay;
+    bool raysCast = false;
+    bool obstacleHit = false;
+    bool sightHit = false;
 
     #endregion
 
@@ -33,20 +44,46 @@
 
         // With unit scale, the first ray covers local heights -5 to 1, and any wall there marks an
         // obstacle. Only then does a second ray, from 10 down to 1.5, test for a wall tall enough
-        // to block sight. The flags are only ever set here, never cleared.
+        // to block sight. The flags are only ever set here, never cleared. The rays and the outcome
+        // of the latest call are kept so that showRays can draw them; unlike the flags, they always
+        // describe that latest call.
         r = new Ray(transform.TransformPoint(offset), transform.TransformDirection(dir));
         int layerMask = 1 << LayerMask.NameToLayer("Walls");
 
-        if (Physics.Raycast(r, 6f, layerMask)) {
+        raysCast = true;
+        obstacleHit = Physics.Raycast(r, obstacleRayLength, layerMask);
+        sightHit = false;
+
+        if (obstacleHit) {
             tile.hasObstacle = true;
 
             offset = new Vector3(0, 10, 0);
             dir = Vector3.up * -1;
-            Ray sightRay = new Ray(transform.TransformPoint(offset), transform.TransformDirection(dir));
-            if (Physics.Raycast(sightRay, 8.5f, layerMask)) {
+            sightRay = new Ray(transform.TransformPoint(offset), transform.TransformDirection(dir));
+            sightHit = Physics.Raycast(sightRay, sightRayLength, layerMask);
+            if (sightHit) {
                 tile.hasSightblock = true;
             }
         }
+    }
+
+    void OnDrawGizmos() {
+        // The rays only exist once checkObstacle has run; before that there is nothing to draw.
+        if (!showRays || !raysCast) {
+            return;
+        }
+
+        drawRayGizmo(r, obstacleRayLength, obstacleHit ? Color.red : Color.green);
+        if (obstacleHit) {
+            drawRayGizmo(sightRay, sightRayLength, sightHit ? Color.magenta : Color.yellow);
+        }
+    }
+
+    void drawRayGizmo(Ray ray, float length, Color color) {
+        // Ray directions are normalised, so this ends exactly where Physics.Raycast stops looking.
+        Gizmos.color = color;
+        Gizmos.DrawLine(ray.origin, ray.origin + ray.direction * length);
+        Gizmos.DrawWireSphere(ray.origin, 0.1f);
     }
 
     void OnDrag(Vector2 delta) {
